The timesheet queries in TS_TimeSheetInstance that are put together from several similar parts are hard to maintain. SelectData spells the same four-filter query out four times, and SelectDataSet spells out twelve near-identical blocks, so a correction to a shared part is easily missed in one copy. Each shared shape should be stated once, with only the real differences visible per case, and the resulting SQL text unchanged.

The server time is also read afresh for every value, so one batch can carry different times. Each batch built by SelectDataSet or UpdateData should use a single time throughout.

I start with the SelectData branch that reads a lowercased search type and a filterId. It contains the same query four times. Each copy has a head, four places where filterId goes in, and a tail. Three pieces never vary: the opening of the first filter (145085675 with closing 145085233), the opening of the second (145085430) and the closing of the third and fourth (143331888). What does vary is scattered through six statements per copy, and the only way to find it is to compare long numbers by eye.

When I compare them, the variation is small. The first search type and the first half of the second one differ only in the fragment after the second filterId, 145085119 against 145088466. The other half of the second search type and the third one differ only in the tail, 145087527 against 145087649. The existing comments say as much, which tells me the duplication is already a burden that somebody has had to explain in prose.

SelectDataSet has the same trouble in a different form. AppendQueryBlock covers part of a block, but every call still passes the running text, the head, the join clause and filterId, and the caller then adds the condition on a separate line. Seven blocks in one arm and five in the other repeat that pair of steps. The few places that really differ, such as the additional user condition on the first block or the 144375754 fragment on the second and fourth, are buried among lines that are the same.

The cause in both places is that the shape of the query and the data that fills it are not kept apart. I want the shape to live in one private method per family, with the call sites holding nothing but the differing fragments. Then a correction to the shared part is made once, and a reader can see at a glance which fragments belong to which case.

For SelectData I use a method that takes the head, the closing after the second filter, the third and fourth heads, the tail and filterId. Five fragment parameters is a lot, but those are exactly the five things that change between the four copies. A version with flags would need to know about search types, and that decision belongs in the branch that already makes it.

For SelectDataSet I replace AppendQueryBlock instead of wrapping it. It is private and static, so nothing outside the class can depend on it. The replacement takes a two-dimensional string array with one row per block: table clause, closing text, and any additional text that follows the shared condition. A list of separate calls would still repeat the condition each time, which is the part that is easiest to forget. Array rows also keep the order of the blocks plain, and that order matters because callers probably read the resulting tables by position.

I pass resolved strings to these methods, not the numeric keys. AppendQueryBlock already receives its fragments as strings, so this follows the way the class works today. It also avoids relying on the exact parameter type of ResolveString, which I would otherwise have to check before handing it a variable in place of a literal.

Take filterId 7 with the first search type. Today the text is fragment 145085546, then 145085675, 7, 145085233, then 145085430, 7, 145085119, then 145084782, 7, 143331888, then 145084518, 7, 143331888, and finally 145088361. The new method joins the same pieces in the same order, so the text is identical. For the third search type only the arguments change: the head becomes 145088419, the second closing 145088466, the later heads 145088046 and 145087834, and the tail 145087649.

The SelectDataSet arm with moduleId needs more care, because two of its blocks are special. With moduleId 5 and Users.UserID 9, the first block ends in 143711084 followed by 5, then 144626755 followed by 9. With both equal to 5, the second part is absent. I compute that text before the array and put it in the first row, using an empty string when the ids match. The seventh block gets 143781357 followed by 5 as its additional text. Since the shared method writes the condition before the additional text, both cases come out as they do now.

The other arm uses 143781357 with Users.UserID as its shared condition and has five rows. The second and fourth rows carry 144375754 and the remaining three carry nothing. The table order is not a simple grouping, because the second and third table clauses alternate after the first block. I keep that sequence exactly and do not sort it into something tidier.

The time values are a separate symptom of the same piecemeal assembly. In the SelectDataSet branch that takes 143270829 as its dateFormat, DateTime.Now is read five times for one batch. UpdateData reads it once per row inside its loop. If a tick of the clock falls between two of those readings, and the format is fine enough to show it, the values disagree. If the format holds only a date, the same thing can still happen across midnight.

Suppose UpdateData gets three rows, and the clock passes from 10:00:00 to 10:00:01 after the first. With a format that shows seconds, today the first row is written with one time and the other two with the next. With a single reading taken before the loop, all three carry 10:00:00. This is the one difference a caller can notice, and it is wanted: rows saved together should say they were saved together. The format string itself stays the same, so stored values keep their form.

I considered moving the clock reading into a shared helper for both methods, but each needs it in one place only, and a local string beside the code that uses it is easier to follow. I also leave the rest of the concatenation style alone. The block method joins at most seven blocks, so a string builder would bring in another import for no gain worth having.

A test should capture the SQL text for each search type of the SelectData branch and for both arms of SelectDataSet, and compare it with the text produced before the change. The moduleId arm needs both an equal and an unequal user id, and the second search type needs both outcomes of its inner comparison. For the time values, the test should check that all formatted times within one batch are equal, using several rows for UpdateData. An UpdateData table with no rows is worth one case too: the loop adds nothing, so the text stays at the header fragment alone.

@@ -61,17 +61,44 @@
         }
 
         /// <summary>
-        /// Appends one query block in a fixed order: head, table clause, join clause, a resolved
-        /// fragment, the numeric filter, then the closing text. Strings are immutable, so callers
-        /// must assign the returned value back to their own variable. Otherwise the block is lost.
-        /// SelectDataSet chains several calls this way and adds its own conditions between them.
-        /// </summary>
-        private static string AppendQueryBlock(string strSQL, string selectHead, string tableClause, string joinClause, int filterId, string closing)
-        {
-            strSQL += selectHead;
-            strSQL += tableClause;
-            strSQL += joinClause;
-            return strSQL + StringTable.ResolveString(145072755) + filterId + closing;
+        /// Joins one query block per row of blocks, in row order. Column 0 of a row is the table
+        /// clause, column 1 the closing text and column 2 any extra text for that block alone, or
+        /// an empty string. Every block has the same shape: head, table clause, join clause, the
+        /// numeric filter, closing text, the shared condition, then the extra text.
+        /// </summary>
+        private static string BuildQueryBlocks(string[,] blocks, int filterId, string condition)
+        {
+            // The head, the join clause and the filter are the same in every block.
+            string selectHead = StringTable.ResolveString(145073767);
+            string joinClause = StringTable.ResolveString(143781811);
+            string filterClause = StringTable.ResolveString(145072755) + filterId;
+            string strSQL = string.Empty;
+
+            for (int i = 0; i < blocks.GetLength(0); i++)
+            {
+                strSQL = strSQL + selectHead + blocks[i, 0] + joinClause + filterClause + blocks[i, 1];
+                strSQL = strSQL + condition + blocks[i, 2];
+            }
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Builds the query shape that SelectData uses for several search types. The same filterId
+        /// goes into four places. The openings of the first two filters and the closings of the
+        /// first, third and fourth are fixed here. The parameters are the fragments that differ
+        /// from one search type to another.
+        /// </summary>
+        private static string BuildFourFilterQuery(string head, string secondClosing, string thirdHead, string fourthHead, string tail, int filterId)
+        {
+            string closing = StringTable.ResolveString(143331888);
+
+            return head +
+                StringTable.ResolveString(145085675) + filterId + StringTable.ResolveString(145085233) +
+                StringTable.ResolveString(145085430) + filterId + secondClosing +
+                thirdHead + filterId + closing +
+                fourthHead + filterId + closing +
+                tail;
         }
 
         #region IDao Members
@@ -217,14 +244,11 @@
 
                     if (strSearchType == StringTable.ResolveString(145094585))
                     {
-                        // The same filterId goes into four places. The branches below reuse this
-                        // pattern with different head, middle and tail fragments.
-                        strSQL = StringTable.ResolveString(145085546);
-                        strSQL = strSQL + StringTable.ResolveString(145085675) + filterId + StringTable.ResolveString(145085233);
-                        strSQL = strSQL + StringTable.ResolveString(145085430) + filterId + StringTable.ResolveString(145085119);
-                        strSQL = strSQL + StringTable.ResolveString(145084782) + filterId + StringTable.ResolveString(143331888);
-                        strSQL = strSQL + StringTable.ResolveString(145084518) + filterId + StringTable.ResolveString(143331888);
-                        strSQL += StringTable.ResolveString(145088361);
+                        // The branches below build the same shape and pass only the fragments that
+                        // differ.
+                        strSQL = BuildFourFilterQuery(StringTable.ResolveString(145085546), StringTable.ResolveString(145085119),
+                            StringTable.ResolveString(145084782), StringTable.ResolveString(145084518),
+                            StringTable.ResolveString(145088361), filterId);
                     }
                     else if (strSearchType == StringTable.ResolveString(143221603))
                     {
@@ -232,35 +256,26 @@
                         // switches between two query shapes.
                         if (ValueConverter.Str(conditions[StringTable.ResolveString(143385523)]).ToLower() == StringTable.ResolveString(145088462).ToLower())
                         {
-                            strSQL = StringTable.ResolveString(145085546);
-                            strSQL = strSQL + StringTable.ResolveString(145085675) + filterId + StringTable.ResolveString(145085233);
                             // Differs from the first search-type branch only in the fragment after
                             // the second filterId.
-                            strSQL = strSQL + StringTable.ResolveString(145085430) + filterId + StringTable.ResolveString(145088466);
-                            strSQL = strSQL + StringTable.ResolveString(145084782) + filterId + StringTable.ResolveString(143331888);
-                            strSQL = strSQL + StringTable.ResolveString(145084518) + filterId + StringTable.ResolveString(143331888);
-                            strSQL += StringTable.ResolveString(145088361);
+                            strSQL = BuildFourFilterQuery(StringTable.ResolveString(145085546), StringTable.ResolveString(145088466),
+                                StringTable.ResolveString(145084782), StringTable.ResolveString(145084518),
+                                StringTable.ResolveString(145088361), filterId);
                         }
                         else
                         {
-                            strSQL = StringTable.ResolveString(145088419);
-                            strSQL = strSQL + StringTable.ResolveString(145085675) + filterId + StringTable.ResolveString(145085233);
-                            strSQL = strSQL + StringTable.ResolveString(145085430) + filterId + StringTable.ResolveString(145088466);
-                            strSQL = strSQL + StringTable.ResolveString(145088046) + filterId + StringTable.ResolveString(143331888);
-                            strSQL = strSQL + StringTable.ResolveString(145087834) + filterId + StringTable.ResolveString(143331888);
-                            strSQL += StringTable.ResolveString(145087527);
+                            strSQL = BuildFourFilterQuery(StringTable.ResolveString(145088419), StringTable.ResolveString(145088466),
+                                StringTable.ResolveString(145088046), StringTable.ResolveString(145087834),
+                                StringTable.ResolveString(145087527), filterId);
                         }
                     }
                     else if (strSearchType == StringTable.ResolveString(143221915))
                     {
                         // Matches the else-branch above fragment for fragment, except for the
                         // final tail appended at the end.
-                        strSQL = StringTable.ResolveString(145088419);
-                        strSQL = strSQL + StringTable.ResolveString(145085675) + filterId + StringTable.ResolveString(145085233);
-                        strSQL = strSQL + StringTable.ResolveString(145085430) + filterId + StringTable.ResolveString(145088466);
-                        strSQL = strSQL + StringTable.ResolveString(145088046) + filterId + StringTable.ResolveString(143331888);
-                        strSQL = strSQL + StringTable.ResolveString(145087834) + filterId + StringTable.ResolveString(143331888);
-                        strSQL += StringTable.ResolveString(145087649);
+                        strSQL = BuildFourFilterQuery(StringTable.ResolveString(145088419), StringTable.ResolveString(145088466),
+                            StringTable.ResolveString(145088046), StringTable.ResolveString(145087834),
+                            StringTable.ResolveString(145087649), filterId);
                     }
                 }
                 else if (searchName == StringTable.ResolveString(145087233))
@@ -311,11 +326,11 @@
                 }
                 else if (searchName == StringTable.ResolveString(145074070))
                 {
-                    // These head and join fragments are shared by every block built in this
-                    // branch. Only the table clause, the closing text and the trailing condition
-                    // differ from block to block.
-                    string selectHead = StringTable.ResolveString(145073767);
-                    string joinClause = StringTable.ResolveString(143781811);
+                    // These table clauses recur in the blocks of both search types below. The
+                    // parts that all blocks share are added by BuildQueryBlocks.
+                    string firstTable = StringTable.ResolveString(143781228);
+                    string secondTable = StringTable.ResolveString(145072495);
+                    string thirdTable = StringTable.ResolveString(145072182);
                     string strSearchType = ValueConverter.Str(conditions[StringTable.ResolveString(143307671)]).ToLower();
                     int filterId = ValueConverter.Int(conditions[StringTable.ResolveString(143167736)]);
                     strSQL = string.Empty;
@@ -327,57 +342,46 @@
                     {
                         int moduleId = ValueConverter.Int(conditions[StringTable.ResolveString(145032996)]);
 
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(143781228), joinClause, filterId, StringTable.ResolveString(145072680));
-                        strSQL = strSQL + StringTable.ResolveString(143711084) + moduleId;
                         // Adds an extra condition on the current user only to the first block, and
                         // only when moduleId differs from Users.UserID. When the two are equal,
                         // the block carries just the moduleId condition.
+                        string strUserFilter = string.Empty;
                         if (moduleId != Users.UserID)
                         {
-                            strSQL = strSQL + StringTable.ResolveString(144626755) + Users.UserID;
-                        }
-
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(143781228), joinClause, filterId, StringTable.ResolveString(145072887));
-                        strSQL = strSQL + StringTable.ResolveString(143711084) + moduleId;
-
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(145072495), joinClause, filterId, StringTable.ResolveString(145072422));
-                        strSQL = strSQL + StringTable.ResolveString(143711084) + moduleId;
-
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(145072495), joinClause, filterId, StringTable.ResolveString(145072558));
-                        strSQL = strSQL + StringTable.ResolveString(143711084) + moduleId;
-
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(145072182), joinClause, filterId, StringTable.ResolveString(145072361));
-                        strSQL = strSQL + StringTable.ResolveString(143711084) + moduleId;
-
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(145072182), joinClause, filterId, StringTable.ResolveString(145076081));
-                        strSQL = strSQL + StringTable.ResolveString(143711084) + moduleId;
-
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(145076217), joinClause, filterId, StringTable.ResolveString(145076142));
-                        strSQL = strSQL + StringTable.ResolveString(143711084) + moduleId;
-                        // After the last block, a second condition on moduleId is added, using the
-                        // fragment the else-branch pairs with Users.UserID.
-                        strSQL = strSQL + StringTable.ResolveString(143781357) + moduleId;
+                            strUserFilter = StringTable.ResolveString(144626755) + Users.UserID;
+                        }
+
+                        string[,] blocks = new string[,]
+                        {
+                            { firstTable, StringTable.ResolveString(145072680), strUserFilter },
+                            { firstTable, StringTable.ResolveString(145072887), string.Empty },
+                            { secondTable, StringTable.ResolveString(145072422), string.Empty },
+                            { secondTable, StringTable.ResolveString(145072558), string.Empty },
+                            { thirdTable, StringTable.ResolveString(145072361), string.Empty },
+                            { thirdTable, StringTable.ResolveString(145076081), string.Empty },
+                            // The last block gets a second condition on moduleId, using the
+                            // fragment the else-branch pairs with Users.UserID.
+                            { StringTable.ResolveString(145076217), StringTable.ResolveString(145076142), StringTable.ResolveString(143781357) + moduleId }
+                        };
+
+                        strSQL = BuildQueryBlocks(blocks, filterId, StringTable.ResolveString(143711084) + moduleId);
                     }
                     else
                     {
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(143781228), joinClause, filterId, StringTable.ResolveString(145072887));
-                        strSQL = strSQL + StringTable.ResolveString(143781357) + Users.UserID;
-
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(145072495), joinClause, filterId, StringTable.ResolveString(145075818));
-                        strSQL = strSQL + StringTable.ResolveString(143781357) + Users.UserID;
                         // This extra fragment follows only the second and fourth blocks in this
                         // branch.
-                        strSQL += StringTable.ResolveString(144375754);
-
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(145072182), joinClause, filterId, StringTable.ResolveString(145072361));
-                        strSQL = strSQL + StringTable.ResolveString(143781357) + Users.UserID;
-
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(145072495), joinClause, filterId, StringTable.ResolveString(145075727));
-                        strSQL = strSQL + StringTable.ResolveString(143781357) + Users.UserID;
-                        strSQL += StringTable.ResolveString(144375754);
-
-                        strSQL = AppendQueryBlock(strSQL, selectHead, StringTable.ResolveString(145072182), joinClause, filterId, StringTable.ResolveString(145076081));
-                        strSQL = strSQL + StringTable.ResolveString(143781357) + Users.UserID;
+                        string strExtra = StringTable.ResolveString(144375754);
+
+                        string[,] blocks = new string[,]
+                        {
+                            { firstTable, StringTable.ResolveString(145072887), string.Empty },
+                            { secondTable, StringTable.ResolveString(145075818), strExtra },
+                            { thirdTable, StringTable.ResolveString(145072361), string.Empty },
+                            { secondTable, StringTable.ResolveString(145075727), strExtra },
+                            { thirdTable, StringTable.ResolveString(145076081), string.Empty }
+                        };
+
+                        strSQL = BuildQueryBlocks(blocks, filterId, StringTable.ResolveString(143781357) + Users.UserID);
                     }
                 }
                 else if (searchName == StringTable.ResolveString(143224726))
@@ -389,22 +393,21 @@
                 }
                 else if (searchName == StringTable.ResolveString(143224398))
                 {
-                    // Every date in this branch uses one format string. DateTime.Now is read again
-                    // for each insertion, so all the values reflect the server's local time while
-                    // the text is built.
-                    string dateFormat = StringTable.ResolveString(143270829);
-
-                    strSQL = strSQL + StringTable.ResolveString(145075108) + DateTime.Now.ToString(dateFormat) +
-                        StringTable.ResolveString(145074483) + DateTime.Now.ToString(dateFormat) + StringTable.ResolveString(145074629);
-                    strSQL = strSQL + StringTable.ResolveString(145074567) + DateTime.Now.ToString(dateFormat) +
-                        StringTable.ResolveString(145074483) + DateTime.Now.ToString(dateFormat) + StringTable.ResolveString(142947061);
+                    // Every date in this branch is the server's local time, read and formatted
+                    // once, so all the statements of the batch agree on it.
+                    string strNow = DateTime.Now.ToString(StringTable.ResolveString(143270829));
+
+                    strSQL = strSQL + StringTable.ResolveString(145075108) + strNow +
+                        StringTable.ResolveString(145074483) + strNow + StringTable.ResolveString(145074629);
+                    strSQL = strSQL + StringTable.ResolveString(145074567) + strNow +
+                        StringTable.ResolveString(145074483) + strNow + StringTable.ResolveString(142947061);
 
                     // Prefixes the caller's text value with a resolved fragment. The combined
                     // filter is then placed inside the next statement.
                     string strFilter = StringTable.ResolveString(145077542) + ValueConverter.Str(conditions[StringTable.ResolveString(143224354)]);
 
                     strSQL = strSQL + StringTable.ResolveString(145077546) + strFilter + StringTable.ResolveString(145077508) +
-                        DateTime.Now.ToString(dateFormat) + StringTable.ResolveString(145077287);
+                        strNow + StringTable.ResolveString(145077287);
                     strSQL = strSQL + StringTable.ResolveString(145077476) + ValueConverter.Int(conditions[StringTable.ResolveString(143378007)]);
                 }
 
@@ -510,6 +513,9 @@
                     // Requires a DataTable under this key. The direct cast assumes the caller
                     // stored one, and the loop reads three integer columns from each row.
                     DataTable dtRows = (DataTable)conditions[StringTable.ResolveString(143170551)];
+                    // Reads the clock once before the loop, so every row of the batch carries the
+                    // same time.
+                    string strNow = DateTime.Now.ToString(StringTable.ResolveString(143270829));
 
                     // Each row adds two statements. The first carries the row's three integers and
                     // the current time, and the second is keyed by the row's first integer, so N
@@ -520,7 +526,7 @@
                         strSQL = strSQL + StringTable.ResolveString(145080168) + ValueConverter.Int(dtRows.Rows[j][StringTable.ResolveString(143170296)]) +
                             StringTable.ResolveString(143331851) + ValueConverter.Int(dtRows.Rows[j][StringTable.ResolveString(143184754)]) +
                             StringTable.ResolveString(143331851) + ValueConverter.Int(dtRows.Rows[j][StringTable.ResolveString(143170260)]) +
-                            StringTable.ResolveString(143170806) + DateTime.Now.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(143333937);
+                            StringTable.ResolveString(143170806) + strNow + StringTable.ResolveString(143333937);
                         strSQL += StringTable.ResolveString(145080184);
                         strSQL = strSQL + StringTable.ResolveString(145080098) + ValueConverter.Int(dtRows.Rows[j][StringTable.ResolveString(143170296)]);
                     }
